On the battle-only result card, the commander portrait image is visible from the moment the card is filled, although its sprite only arrives later. Until then the card shows whatever the image held before, and the new portrait pops in abruptly. If the card is filled again while an earlier portrait is still loading, the late one can replace the right one.

Keep the portrait invisible until its own sprite is ready, then fade it in briefly to its victory or defeat colour, with a fade length designers can tune. Only the most recently requested commander's portrait may ever appear.

SetupCommander treats the portrait as two unrelated halves. The colour is written synchronously: white at the reset, then _defeatPortraitColor in the defeat branch. The sprite is written in the callback given to Wait, and the comment there says this can happen after the method has returned. Nothing joins the two, so between the call and the callback the image is fully styled for its outcome while still holding its old contents.

That gives two faults with one cause. The mild one is visual: on a first fill the image shows whatever sprite it was authored with, and on a later fill it shows the previous commander, until the right portrait suddenly appears. The worse one is ordering. The callback assigns its sprite unconditionally, so the last load to finish wins, not the last one asked for. The header comment promises that calling the method again on the same card carries over no earlier defeat styling, and a reader would expect the same of the portrait.

Take a card filled for commander A and then for commander B before A's sprite is in. If B's load finishes first and A's second, the present callback sets B's sprite and then A's, and the card ends with B's frame and outcome around A's face. With a request counter, the first call captures 1 and the second captures 2. B's callback compares 2 with 2 and goes on, while A's compares 1 with 2 and returns before touching the image. The result no longer depends on which load is quicker.

For the waiting period I want the image transparent, not merely emptied. Clearing the sprite is tempting, but an Image without a sprite draws a plain rectangle in its colour, which is arguably uglier than a stale portrait. Disabling the component would hide it, yet I need the alpha for the fade anyway, so one mechanism can do both jobs. Hiding the portrait is therefore just setting its opacity to zero, in the place where the reset now writes white.

The outcome colour has to be settled before the load starts. I cannot rule out that Wait calls back straight away when a portrait is already in memory, and then any colour chosen at the bottom of the method comes after the callback. So the target colour is picked from isVictory at the reset: white for victory, _defeatPortraitColor otherwise. The defeat branch must then stop writing the portrait colour itself, because that write would make the image opaque again before its sprite is there. The frame tint stays where it is, since the frame sprite is assigned synchronously.

I drive the fade from Update and not from a coroutine. Starting a coroutine on an inactive object fails, and I do not want to demand that the card is active when it is filled or when the load completes. With a flag and an elapsed time, an inactive card simply waits and fades once it is shown. When nothing is fading, Update returns at its first check, which costs next to nothing for the two cards the result menu holds, one for the attacker and one for the defender. I use unscaled time because a result menu may well sit over a paused battle, and a fade on scaled time would then never get going.

The fade multiplies the alpha of the target colour and does not overwrite it, so a defeat tint authored as translucent ends exactly as it does today. With a defeat colour of (0.5, 0.5, 0.5, 1) and a duration of 0.25 seconds, the present code shows that colour at once, over whatever sprite is there. Under the new behaviour alpha is 0 until the sprite lands, 0.4 after 0.1 seconds of fading, and 1 from 0.25 seconds on. The final colour is the same.

The duration is a serialized field defaulting to 0.25, so existing prefabs pick up that value without being touched. Zero or a negative number must not reach the division; in that case opacity goes to 1 on the first Update after the load. A very long frame can also finish the fade in one step, which I accept, because the portrait still ends up correct.

The signature of SetupCommander does not change, so both calls in the result menu keep compiling and pass the same arguments. What they will notice is the intended difference: no portrait at first, then a short fade. If a load never completes, the portrait stays invisible where the old contents used to remain, and I think a gap is more honest than a wrong face.

A test should control when each load completes. It should check that alpha is zero before completion, that finishing B and then A leaves B's sprite in place, and that the colour after the full duration equals white or the defeat tint. A load that completes inside the call deserves its own case, as does refilling a defeated card as a victory. The header comment also needs to describe the portrait's new behaviour, since on the reset it currently speaks only of resetting colours and hiding the outcome elements.

@@ -1,8 +1,10 @@
 /*
  * Fills a post-battle commander card for battle-only games with the portrait, faction frame, team
  * colour, commander name and owning player's name, then styles it for victory or defeat.
- * SetupCommander first resets the colours and hides every outcome element, so calling it again on
- * the same card does not carry over an earlier defeat styling.
+ * SetupCommander first resets the frame colour and hides the portrait and every outcome element, so
+ * calling it again on the same card does not carry over an earlier defeat styling or portrait.
+ * The portrait stays invisible until its sprite has loaded, then fades in to its outcome colour.
+ * Only the portrait requested by the latest SetupCommander call is shown.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Client.Adventure.UI;
@@ -35,6 +37,9 @@
     [SerializeField]
     private Color _defeatFrameColor;
     [SerializeField]
+    [Tooltip("Seconds the portrait takes to fade in once it has loaded. Zero shows it without a fade.")]
+    private float _portraitFadeDuration = 0.25f;
+    [SerializeField]
     private UITextMesh _playerNameText;
     [SerializeField]
     private UITextMesh _wielderNameText;
@@ -46,25 +51,44 @@
     private ILocalizationHandler _localizationHandler;
     [Inject]
     private ILavaNetManager _lavaNetManager;
+
+    // The colour the portrait has once fully faded in.
+    private Color _portraitColor;
+    private float _portraitFadeElapsed;
+    private bool _isPortraitFading;
+    // Goes up with every portrait load, so that a callback can tell whether it is outdated.
+    private int _portraitRequest;
     
     public void SetupCommander(ICommanderState commander, bool isAttacker, bool isVictory)
     {
         var wielderDef = _wielderLookup.Get(commander.Reference);
         var factionVisualization = _factionLookup.GetFactionVisualDefinition(commander.TeamFactionIndex);
         
-        _commaderPortraitImage.color = Color.white;
+        // Chosen before the load starts, because the load may complete within this call.
+        _portraitColor = isVictory ? Color.white : _defeatPortraitColor;
+        _isPortraitFading = false;
+        SetPortraitOpacity(0f);
         _frame.color = Color.white;
         _defeatBackground.gameObject.SetActive(false);
         _defeatDetails.SetActive(false);
         _victoryDetails.SetActive(false);
         
         // The portrait loads asynchronously. Its sprite is set and sized in the callback, which
-        // can run after this method has returned and the rest of the card is filled.
+        // can run after this method has returned and the rest of the card is filled. By then the
+        // card may have been set up again, in which case the outdated portrait is ignored.
+        var request = ++_portraitRequest;
         wielderDef.LoadPortrait(CommanderPortraitType.HalfBody)
             .Wait(x =>
             {
+                if (request != _portraitRequest)
+                {
+                    return;
+                }
+
                 _commaderPortraitImage.sprite = x;
                 CommanderHUDPortrait.SetupLargePortrait(_commaderPortraitImage);
+                _portraitFadeElapsed = 0f;
+                _isPortraitFading = true;
             });
         // Uses frame 0 of the faction's commander frames; SetNativeSize makes the image rect match
         // the sprite.
@@ -87,10 +111,33 @@
         {
             _defeatDetails.SetActive(true);
             _defeatBackground.gameObject.SetActive(true);
-            // Defeat tints the portrait and frame with the serialized colours; victory keeps the
-            // white set by the reset.
-            _commaderPortraitImage.color = _defeatPortraitColor;
+            // Defeat tints the frame with the serialized colour; victory keeps the white set by the
+            // reset. The portrait gets its outcome colour from the fade instead.
             _frame.color = _defeatFrameColor;
         }
     }
+
+    private void Update()
+    {
+        if (!_isPortraitFading)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the fade also runs while the game time is paused.
+        _portraitFadeElapsed += Time.unscaledDeltaTime;
+        var opacity = _portraitFadeDuration > 0f
+            ? Mathf.Clamp01(_portraitFadeElapsed / _portraitFadeDuration)
+            : 1f;
+        SetPortraitOpacity(opacity);
+        _isPortraitFading = opacity < 1f;
+    }
+
+    // Scales the alpha of the outcome colour, so that a translucent tint keeps its own alpha.
+    private void SetPortraitOpacity(float opacity)
+    {
+        var color = _portraitColor;
+        color.a *= opacity;
+        _commaderPortraitImage.color = color;
+    }
 }
